In the category mapping window, several warehouse categories can be mapped to one Allegro category, but they can only be unpinned one at a time, and the lists reload after each. Let the user select several rows in the list of mapped categories and unpin them all in one go, by button or Delete key. Ask for confirmation when more than one mapping would go. Unpinning a single category should work as it does now.

OdepnijKategorie asks the lower grid's view for its selected rows but then uses only zaznaczoneWiersze[0]. It parses that row's hidden id, hands it to ZapiszOdmapowanie and reloads the lists. Clearing an Allegro category that has, say, four warehouse categories therefore takes four rounds of select, unpin and reload. The place where the lower grid is set up switches off editing, adding, deleting and grouping, but says nothing about multiple selection. Looping over the selection is not enough on its own, because the view also has to let the user build one.

I turn on OptionsSelection.MultiSelect next to the other selection option of that view, and let OdepnijKategorie walk all selected rows. A separate "unpin all" button would be an alternative, but it needs designer work and is all or nothing. Extending the selection keeps the existing button and the Delete branch for the flat tab on the same method. That branch's comment speaks of "the selected row", so it has to say rows.

With multiple selection on, the focused row and the selection are no longer the same thing: a grid can have a focused row and an empty selection, probably right after a rebind or after a Ctrl+click. If I only looped over GetSelectedRows, pressing the button in that state would do nothing where today it removes the focused row. So an empty selection falls back to FocusedRowHandle. On an empty grid that handle points to no data row, GetRow gives null, no id is collected and nothing is written or reloaded. I collect the ids before the first ZapiszOdmapowanie call, so a value that does not parse stops the operation before any mapping is removed. A database error halfway would still leave the earlier removals in place; I accept that, as each call stands alone.

Removing several mappings by one keystroke is easier to do by accident, so with more than one id I ask through Utils.Pytanie, giving the count, and leave without touching anything unless the answer is Yes. One id goes through without a question, as now. Take selected rows with ids 11, 12 and 15: the present lines, handed those three handles, would remove only 11 and reload; the new lines ask about 3 categories and, on Yes, remove 11, 12 and 15 and reload once. With only the row of id 11 selected, both remove 11 without asking.

The constructor is untouched, so the places that open this window with a catId need no change. A test or manual check should pin down four cases: three selected rows with Yes remove all three, the same with No removes none, one row asks nothing, and an empty grid makes no call to ZapiszOdmapowanie. It is also worth checking that Delete pressed right after an Allegro leaf is focused still unpins the focused row.

@@ -157,6 +157,8 @@
             widok.OptionsBehavior.Editable = false;
             widok.OptionsCustomization.AllowGroup = false;
             widok.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Several mappings can be selected here and unpinned together by OdepnijKategorie.
+            widok.OptionsSelection.MultiSelect = true;
             widok.OptionsView.ShowGroupPanel = false;
             widok.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
         }
@@ -297,16 +299,38 @@
 
         private void OdepnijKategorie()
         {
-            // Only the first selected row is unmapped, using its hidden id; with no selection
-            // nothing happens.
-            Int32[] zaznaczoneWiersze = (gridControl_kategorieZamapowane.MainView as GridView).GetSelectedRows();
-            Int32 liczbaWierszy = zaznaczoneWiersze.Length;
-            if (liczbaWierszy > 0)
-            {
-                ProcedurySkladowane.ZapiszOdmapowanie(
-                    int.Parse(
-                        (((gridControl_kategorieZamapowane.MainView as GridView).GetRow(zaznaczoneWiersze[0])) as
-                            System.Data.DataRowView)["id"].ToString()));
+            // Every selected row is unmapped, using its hidden id; with no selection the focused
+            // row is taken, and with no data row at all nothing happens.
+            GridView widok = gridControl_kategorieZamapowane.MainView as GridView;
+            Int32[] zaznaczoneWiersze = widok.GetSelectedRows();
+            if (zaznaczoneWiersze.Length == 0)
+            {
+                zaznaczoneWiersze = new Int32[] { widok.FocusedRowHandle };
+            }
+
+            // All ids are read before the first removal.
+            var idMapowan = new System.Collections.Generic.List<int>();
+            foreach (Int32 wiersz in zaznaczoneWiersze)
+            {
+                System.Data.DataRowView dane = widok.GetRow(wiersz) as System.Data.DataRowView;
+                if (dane != null)
+                {
+                    idMapowan.Add(int.Parse(dane["id"].ToString()));
+                }
+            }
+
+            if (idMapowan.Count > 1 &&
+                Utils.Pytanie("Czy chcesz odpiąć zaznaczone kategorie (" + idMapowan.Count + ")?") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (idMapowan.Count > 0)
+            {
+                foreach (int idMapowania in idMapowan)
+                {
+                    ProcedurySkladowane.ZapiszOdmapowanie(idMapowania);
+                }
 
                 ZaladujListeKategoriMagNieZamapowanych();
                 // The lower grid is reloaded for _catId, the Allegro category focused last.
@@ -343,7 +367,7 @@
             }
             if (keyData == Keys.Delete)
             {
-                // Delete follows the inner tab: on the flat tab it unmaps the selected row of the
+                // Delete follows the inner tab: on the flat tab it unmaps the selected rows of the
                 // lower grid, on the multi-level tab it clicks the removal button of the mapping
                 // list, which removes the row focused in gvListaZmapowanych.
                 if (xTabControlKategorie.SelectedTabPage.Name == "xTabKategorieZwykle")
